Clearing a circuit's locked addresses leaves no diagnostic record. The number of rows the database really deletes is thrown away, a clear that runs without a document to lock looks like any other, and if the cache or label refresh fails afterwards nobody can tell whether the rows were already gone. A device whose address label cannot be generated is not identified either. Please make a clear traceable through the standard .NET trace output: how far it got, what it deleted, and anything suspicious on the way. Replies and errors must stay exactly as they are.

A real clear is a chain of steps with side effects: wait for the document to be idle, take the lock, bulk delete the rows, invalidate the caches, refresh the labels, then list the devices. None of these says anything about itself. If a step throws, the exception explains what went wrong there, but not what had already been done. That matters here because the delete comes before the refresh work, so a failure in between can leave rows gone while drawn labels still show the old locks.

The clearest gap is the delete itself. `ExecuteDelete` returns the number of affected rows, and the present code assigns that to a discard. The only count left is `lockedAddresses.Count`, which describes the list handed in, not what the database removed. The two can differ if the list is out of date, or if it was gathered for something other than `circuit.CircuitId`. I want the real number recorded and a warning when it disagrees with the list.

Take a list of three locked addresses where one row has already disappeared from the database. Under the present lines the delete affects two rows, the two is dropped, and the work carries on as if nothing were odd. Under the new lines the trace says that 2 row(s) were deleted, followed by a warning that 3 were expected. The reply is not touched, so whatever it says about the count, probably three taken from the list, it goes on saying. Correcting that would alter a result, which is a separate decision.

Two more conditions deserve a warning because the code tolerates them silently. The first is a null `document`: `document?.LockDocument()` yields null, `using` accepts null, and the delete proceeds with no lock. The second is the pair of identifiers. The delete goes by `circuit.CircuitId`, while the device list is built from the separate `circuitId`. They are presumably always equal, but if they ever differ, the addresses of one circuit are cleared and the devices of another are listed. Both cases stay permitted, because refusing them would be a change of behaviour; they simply stop being invisible.

To show how far a clear got, I considered wrapping the block in a try with a variable holding the current step, and tracing that on failure. It works, but it re-indents the whole locked section and adds bookkeeping for little gain. A line after each completed step gives the same answer: if the last line says the rows were deleted and none says the cached data was invalidated, the failure lies in the invalidation and the rows are gone. Exceptions then pass through this section exactly as they do now, with no new handler in the way.

For the destination I use `System.Diagnostics.Trace`. Writing to the AutoCAD command line through the document would put diagnostics in front of the person drawing, and it would be unavailable in precisely the case where `document` is null. The trace needs no new dependency, and its listeners can add timestamps, which makes a long idle wait visible without any timing code here. There is one snag: the `DatabaseServices` namespace has a `Trace` entity of its own, so the short name would be ambiguous beside a plain import of `System.Diagnostics`. An alias called `DiagnosticTrace` avoids that and reads clearly at each call.

The trace calls are conditional on the `TRACE` symbol, which .NET projects normally define in every configuration. If a build leaves it out, the calls vanish together with the evaluation of their arguments. So no argument may have an effect the method relies on. The delete is therefore its own statement that stores its result, and only the stored number goes into the message.

The device list needs slightly more. Today it is one `Select` whose projection calls `GenerateDeviceAddressLabel` for each matching device. If that throws for one device, the exception may well not say which, and by then the rows are already deleted. I turn the projection into a loop over the same `Where`, with a catch that traces the handle and the device id and then uses a bare `throw`. The exception, its type and its stack survive, and nothing is skipped or replaced with a placeholder. Suppose the second of two devices has handle 2A and its label fails: at present only the exception comes out, whereas the new lines first trace an error naming 2A and then let the same exception go on.

The loop keeps the rows as they are: the same filter, the same order, and the same three members `handle`, `address` and `locked`, each row stored as an `object`. I keep the anonymous type inside the `Add` call rather than moving label generation into a helper, since that preserves whatever type the generator returns. When no device matches, the list is still empty, and a warning gives the number of devices that were searched. An empty circuit may be legitimate, so a warning is the most it merits.

The two quiet outcomes get a line each as well. An empty list returns its plain text early, and cache mode skips the database, so without a record either could be mistaken for a clear that never ran. The closing line says whether this was a review, with the database unchanged, or a real clear, with the number of device rows in the reply. Every message starts with one shared prefix so that a clear can be filtered out of a busy listener, and lines identify circuits by id rather than by display name, because a name may be repeated or changed.

I deliberately leave the visibility lookup alone. `CoverageOverrule` calls `EntityVisibilityCache.IsTracked` and `ConnectionStatusOverrule` calls `tem` for each subject they are asked about, so a line per call would flood the trace and bury what I am adding. Nothing about those calls changes.

A test should attach a listener and pin down the order of the step lines in a real clear, the warning when the deleted count and the list disagree, and its absence when they agree. It should also cover the null document, a label generator that throws, where the same exception instance must come out after the device has been traced, and cache mode, where no deletion line may appear. Alongside each of these, the returned string should be compared with what the method returns today, because the diagnostics are only right if the reply does not depend on them.

@@ -5,6 +5,8 @@
  * rows under a document lock, then refreshes the dependent caches and labels. In cache mode it
  * leaves the database alone and only reports the count for review. After a real clear it lists the
  * circuit's devices through BuildDeviceList.
+ * Each completed step of a clear is written to the .NET diagnostics trace, so the last line shows
+ * how far a failed clear got. The returned text does not depend on the trace.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +21,8 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
+// Aliased because AutoCAD's DatabaseServices namespace has a Trace entity of its own.
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 internal sealed partial class CircuitReportHelpers
 {
@@ -52,6 +56,9 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>Starts every trace line of a clear, so that a listener can filter on it.</summary>
+    private const string ClearTracePrefix = "ClearLockedAddresses: ";
+
     private sealed class LabelCache : Dictionary<(Guid, string), string>
     {
     }
@@ -62,23 +69,40 @@
         // refreshed.
         if (lockedAddresses.Count == 0)
         {
+            DiagnosticTrace.TraceInformation($"{ClearTracePrefix}circuit {circuitId} has no locked addresses, nothing to clear.");
             return "Circuit '" + circuit.DisplayName + "' has no locked addresses.";
         }
         if (!useCache)
         {
+            DiagnosticTrace.TraceInformation($"{ClearTracePrefix}circuit {circuitId}, waiting for the document to be idle.");
             // Waits for the document to be idle before taking the lock; the deletion then runs as
             // a single bulk delete against the database.
             await DocumentSync.WaitForIdleAsync();
+            if (document is null)
+            {
+                DiagnosticTrace.TraceWarning($"{ClearTracePrefix}circuit {circuitId}, no document given, deleting without a document lock.");
+            }
             using (document?.LockDocument())
             {
                 Guid id = circuit.CircuitId;
-                _ = (from a in model.LockedAddresses
-                     where a.CircuitId == id
-                     select a).ExecuteDelete();
+                if (id != circuitId)
+                {
+                    DiagnosticTrace.TraceWarning($"{ClearTracePrefix}deleting for circuit {id}, but devices will be listed for circuit {circuitId}.");
+                }
+                int deletedRows = (from a in model.LockedAddresses
+                                   where a.CircuitId == id
+                                   select a).ExecuteDelete();
+                DiagnosticTrace.TraceInformation($"{ClearTracePrefix}circuit {id}, {deletedRows} row(s) deleted.");
+                if (deletedRows != lockedAddresses.Count)
+                {
+                    DiagnosticTrace.TraceWarning($"{ClearTracePrefix}circuit {id}, expected to delete {lockedAddresses.Count} row(s) but deleted {deletedRows}.");
+                }
                 // Invalidation and the label refresh follow the delete so that cached data and
                 // drawn labels stop reflecting the removed locks.
                 CircuitTools.Data.CacheInvalidationHelper.InvalidateCacheAfterLockedAddressChanges(model, new List<Guid> { id });
+                DiagnosticTrace.TraceInformation($"{ClearTracePrefix}circuit {id}, cached data invalidated.");
                 LayoutCache.RefreshLabelCommandsShared(new List<Guid> { id }, null, null);
+                DiagnosticTrace.TraceInformation($"{ClearTracePrefix}circuit {id}, labels refreshed.");
             }
         }
         string displayName = circuit.DisplayName;
@@ -88,6 +112,9 @@
         // reports locked as false.
         List<object> deviceRows = (useCache ? null : BuildDeviceList(projectCache, labelGenerator, devices, labelCache, new List<LockedAddress>(), circuitId));
         string message = ((!useCache) ? "Locked addresses cleared. You can now run 'Add Circuit Devices'." : $"Cleared {lockedAddresses.Count} locked address(es). Review mode enabled.");
+        DiagnosticTrace.TraceInformation(useCache
+            ? $"{ClearTracePrefix}circuit {circuitId}, review only, {lockedAddresses.Count} locked address(es) reported, database unchanged."
+            : $"{ClearTracePrefix}circuit {circuitId}, clear finished, {deviceRows.Count} device row(s) in the reply.");
         return JsonSerializer.Serialize(new
         {
             circuit = displayName,
@@ -102,12 +129,29 @@
     private static List<object> BuildDeviceList(ProjectCache projectCache, IDeviceAddressLabelGenerator labelGenerator, List<CircuitDevice> devices, LabelCache labelCache, List<LockedAddress> lockedAddresses, Guid circuitId)
     {
         // Devices of other circuits are filtered out; each address label is generated from the
-        // device's id.
-        return devices.Where(d => d.CircuitId == circuitId).Select(d => (object)new
+        // device's id. A device whose row cannot be built is traced before the error goes on.
+        List<object> rows = new List<object>();
+        foreach (CircuitDevice device in devices.Where(d => d.CircuitId == circuitId))
         {
-            handle = d.EntityHandle,
-            address = labelGenerator.GenerateDeviceAddressLabel(d.CircuitDeviceId),
-            locked = lockedAddresses.Any(a => a.CircuitDeviceId == d.CircuitDeviceId)
-        }).ToList();
+            try
+            {
+                rows.Add(new
+                {
+                    handle = device.EntityHandle,
+                    address = labelGenerator.GenerateDeviceAddressLabel(device.CircuitDeviceId),
+                    locked = lockedAddresses.Any(a => a.CircuitDeviceId == device.CircuitDeviceId)
+                });
+            }
+            catch (Exception ex)
+            {
+                DiagnosticTrace.TraceError($"{ClearTracePrefix}circuit {circuitId}, no row for device {device.EntityHandle} ({device.CircuitDeviceId}): {ex.Message}");
+                throw;
+            }
+        }
+        if (rows.Count == 0)
+        {
+            DiagnosticTrace.TraceWarning($"{ClearTracePrefix}circuit {circuitId}, none of the {devices.Count} device(s) searched belongs to it.");
+        }
+        return rows;
     }
 }
